The onboarding publishing test promises that every check is needed, but it only tries a record with all seven publish checks ticked and one with none ticked. A rule that forgot to look at one check, for instance the staff briefing, would still pass. Publishing a resident's record with one step undone is exactly the mistake this rule should prevent. We want the tests to show, for each of the seven checks on its own, that leaving only that one unticked holds publishing back. The existing cases must keep their present meaning, and the comments should stay accurate.

The theory named Publishing_needs_every_check_and_happens_once claims more than its rows can prove. Its three rows are an unpublished record with everything ticked, an unpublished record with nothing ticked, and a published record with everything ticked. Between all and none lies the case that matters most in practice, a record that is nearly ready, and no row builds one.

The cause sits in the Record helper. Its allTicked switch drives all seven publish checks together, and the only finer control is consentTicked, which ticks consent alone. There is no way to ask for six ticked checks and one gap, so the table cannot express the case even if someone wants to add it. The helper has to learn that first, and then the rows can follow.

A concrete example shows the hole. Suppose CanPublish read six of the checks and overlooked PublishCheckStaffBriefed. The row with published false and allTicked true gives true as expected, because the six it reads are all set. The row with both false gives false, because those six are unset. The published row gives false on the status. All three pass under the present lines, although a record with staff not briefed would be publishable. With the new theory, the row for PublishCheckStaffBriefed builds a record with that flag false and the other six true. The faulty rule answers true there, and Assert.False fails on the very row that names the forgotten check.

For the helper I add an optional last parameter, except, which names the one check that allTicked should skip. A small local function, Ticked, answers whether a given check is set: allTicked must be on and the name must differ from except. When except is omitted it is null, no property name equals null, and every check gets the same value as allTicked, just as now. Placing the parameter last with a default means calls that pass the earlier arguments by position, or allTicked by name, keep working and build the same records.

I considered a separate boolean switch per check, in the manner of consentTicked. That would put six more parameters on the helper, and each row would become a line of true and false that nobody can read at a glance. Changing a fully ticked record after it is built is another route, but it depends on whether the DTO's properties can be set after construction, which I would have to check. Passing the property name through nameof avoids both: a rename is caught by the compiler, and the failing row prints the check it is about.

Consent needs some care, because it has two sources. Its line stays an or between consentTicked and the all-ticked path, so if a caller sets consentTicked and also names consent in except, the explicit tick wins. I think that is the least surprising reading, and the helper's comment states it. The new theory never sets consentTicked, so its consent row really does leave consent unticked while the other six are on.

A mistake in the helper should not hide behind a passing test either. If the name handed to except matched no check, nothing would be held back, the record would have all seven ticked, and CanPublish should answer true, as the existing first row already expects. Assert.False would then fail instead of quietly passing. Each record is also left unpublished, so the status cannot be the reason for a false answer; the missing check is the only thing that differs from that first row.

The comments have to move with this. The opening description says the helper builds records from three switches and that each theory walks a table of those switches, which stops being accurate once a check name is an input as well. The summary on the existing publishing theory gains a sentence saying its rows tick all checks or none, so a reader knows where the single gaps are covered. I leave its three rows alone, since they still pin the one allowed case and the rule that publishing happens once.

@@ -1,8 +1,8 @@
 /*
  * Checks the onboarding rules for a resident's record: which sections can still be changed, when
  * the record can be published, and how a stored review state is read against today. A helper
- * builds records from three switches, and each theory walks a table of those switches to an
- * expected answer.
+ * builds records from three switches and, when asked, leaves one publish check unticked. Each
+ * theory walks a table of inputs to an expected answer.
  */
 using Raldalio.Application.DTOs.Residential;
 using Raldalio.Client.Residential;
@@ -16,18 +16,25 @@
     /// <summary>
     /// When "published" is false the publish status is the enum default. "consentTicked" ticks only
     /// the consent check, while "allTicked" ticks all seven publish checks, including consent.
+    /// "except" names the one check that "allTicked" skips; an explicit "consentTicked" still wins.
     /// </summary>
-    private static OnboardingRecordDto Record(bool published = false, bool consentTicked = false, bool allTicked = false) => new()
+    private static OnboardingRecordDto Record(
+        bool published = false, bool consentTicked = false, bool allTicked = false, string? except = null)
     {
-        PublishStatus = published ? OnboardingPublishStatus.Published : default,
-        PublishCheckConsentRecorded = consentTicked || allTicked,
-        PublishCheckEntryRequirementsMet = allTicked,
-        PublishCheckAboutPersonRecorded = allTicked,
-        PublishCheckMedicationInstructionsAvailable = allTicked,
-        PublishCheckCriticalAlertsClear = allTicked,
-        PublishCheckRoutineRecorded = allTicked,
-        PublishCheckStaffBriefed = allTicked,
-    };
+        bool Ticked(string check) => allTicked && check != except;
+
+        return new()
+        {
+            PublishStatus = published ? OnboardingPublishStatus.Published : default,
+            PublishCheckConsentRecorded = consentTicked || Ticked(nameof(OnboardingRecordDto.PublishCheckConsentRecorded)),
+            PublishCheckEntryRequirementsMet = Ticked(nameof(OnboardingRecordDto.PublishCheckEntryRequirementsMet)),
+            PublishCheckAboutPersonRecorded = Ticked(nameof(OnboardingRecordDto.PublishCheckAboutPersonRecorded)),
+            PublishCheckMedicationInstructionsAvailable = Ticked(nameof(OnboardingRecordDto.PublishCheckMedicationInstructionsAvailable)),
+            PublishCheckCriticalAlertsClear = Ticked(nameof(OnboardingRecordDto.PublishCheckCriticalAlertsClear)),
+            PublishCheckRoutineRecorded = Ticked(nameof(OnboardingRecordDto.PublishCheckRoutineRecorded)),
+            PublishCheckStaffBriefed = Ticked(nameof(OnboardingRecordDto.PublishCheckStaffBriefed)),
+        };
+    }
 
     /// <summary>
     /// A section stays open only for a user who can manage and only while the record is
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Publishing is allowed only when every check is ticked and the record is not already
-    /// published. With all seven ticked but the record published, the answer is false.
+    /// published. With all seven ticked but the record published, the answer is false. These rows
+    /// tick all checks or none; the next theory leaves them out one at a time.
     /// </summary>
     [Theory]
     [InlineData(false, true, true)]
@@ -55,6 +63,21 @@
     [InlineData(true, true, false)]
     public void Publishing_needs_every_check_and_happens_once(bool published, bool allTicked, bool expected) =>
         Assert.Equal(expected, OnboardingRules.CanPublish(Record(published, allTicked: allTicked)));
+
+    /// <summary>
+    /// One missing check is enough to hold publishing back, whichever of the seven it is. Each row
+    /// ticks the other six on an unpublished record.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckConsentRecorded))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckEntryRequirementsMet))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckAboutPersonRecorded))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckMedicationInstructionsAvailable))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckCriticalAlertsClear))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckRoutineRecorded))]
+    [InlineData(nameof(OnboardingRecordDto.PublishCheckStaffBriefed))]
+    public void Publishing_waits_for_each_single_check(string missing) =>
+        Assert.False(OnboardingRules.CanPublish(Record(allTicked: true, except: missing)));
 
     /// <summary>
     /// A NotDue review five days ahead stays NotDue, and one due today turns Due. A Completed
